The shell has no way to return to the page you just came from. Opening a page, from the sidebar or because another page asked for it, replaces the current one, and the only way back is to find its entry among the sidebar groups. Please let users step back through the pages visited in this session with Alt+Left or the mouse's back button, and show in the page title's tooltip where that leads. Reloading the current page must not count as a visit, a page that fails to open must not lose the trail, and a new login starts afresh.

The shell remembers exactly one thing about where the user is: `_currentKey`. When a page opens successfully, the host content is replaced, `_currentKey` is overwritten with the new key, the title is set and the sidebar highlight moves. The previous key is gone at that moment, so nothing could offer a way back even if a shortcut existed. This matters most when the user did not choose the jump: the comment on `Navigate` says pages call it back through the factory's navigate argument, so a page can send the user elsewhere on its own.

The need is therefore a trail of module keys, and a stack of strings is enough. I keep keys rather than page instances. The host comment mentions that some views are singletons and must be detached before being added again, so holding old page elements would raise lifetime questions I do not want to open here. The cost is that going back builds the page again, so filters or half-typed input on it are probably not restored. That is what a sidebar click on the same entry gives today, so it is a consistent expectation.

`Navigate` has to stay a public method taking one string, because it is handed to pages as a callback. I make it a thin forward to a private `ShowPage` that also knows whether the move is a step back. The trail is updated only at the point where the new page is already in the host, next to the assignment of `_currentKey`. On a forward move the old key is pushed if there is one and it differs from the new key; on a step back the top entry is popped. Pushing before the page is created would be simpler to read, but the documented rule is that a page that fails to build leaves the current page in place, and then the trail would contain a visit that never happened.

The same placement covers a failed step back. `GoBack` only peeks at the top key and asks for it; if the page cannot be created, the pop is never reached, so the entry survives and the user can try again. Comparing with the current key covers reloads: showing "membership" again while it is current leaves the trail as it is, so the next step back does not appear to do nothing.

An example makes the difference concrete. The user starts on "dashboard", opens "employees", then "audit-logs". Under the present lines `_currentKey` is "audit-logs" and the two earlier keys are forgotten; Alt+Left has no handling here. Under the new lines the stack holds "dashboard" with "employees" on top. Alt+Left shows "employees" and leaves "dashboard", a second press shows "dashboard" and empties the stack, and a third finds nothing to execute. If "employees" is loaded twice in a row, the stack still gains only one entry from leaving it.

For the input I considered the framework's built-in browse-back command, but its default gestures include Backspace, and leaving a page because Backspace was pressed outside a text field is a nasty surprise in a data-entry program. A private routed command bound only to Alt+Left avoids that, and its can-execute check keeps the command from running when the trail is empty. Key gestures do not cover the extra mouse buttons, so the first one gets a small window-level handler. Neither input is discoverable by itself, so the title's tooltip names the target page and the shortcut, and is null when there is nowhere to go.

Logging in again needs attention. After a successful login the shell calls `Navigate("dashboard")`, while `_currentKey` still holds whatever was open before. Without a reset, the new session's first step back would land on the previous user's page. I clear the stack and also set `_currentKey` to null just before the window is shown again; clearing only the stack would not help, because the dashboard call would push the stale key straight back.

A test should pin down the trail itself: two forward moves and two steps back return to the start, a repeated key adds nothing, a page whose creation throws leaves both the current page and the trail as they were, and after a new login there is no step back. The stack has no upper limit, but it holds short strings for one session, so I see no reason to trim it. The gestures should also be tried by hand with focus inside a text box and a grid, since controls can probably claim keys before the window sees them.

@@ -62,6 +62,9 @@
     private readonly Dictionary<string, Button> _navButtons = new(StringComparer.Ordinal);
     private string? _currentKey;
 
+    // Module keys visited before the current page, most recent on top.
+    private readonly Stack<string> _backStack = new();
+
     public MainWindow(KestakipDataService dataService, ApplicationSettingsStore settingsStore, IActivationRuntimeStateStore runtimeStateStore)
     {
         _dataService = dataService;
@@ -74,6 +77,7 @@
         SetResourceReference(TitleBarForegroundProperty, "PrimaryTextBrush");
 
         BuildNavigation();
+        InitializeBackNavigation();
         UpdateUserText();
         UpdateThemeButton(_settingsStore.Read().IsDarkTheme);
         Loaded += (_, _) => Navigate("dashboard");
@@ -113,7 +117,32 @@
     /// Shows the page for a module key; pages call this back through the factory's navigate
     /// argument. A page that fails to build leaves the current page in place.
     /// </summary>
-    public void Navigate(string key)
+    public void Navigate(string key) => ShowPage(key, goingBack: false);
+
+    /// <summary>
+    /// Binds Alt+Left and the mouse's back button to the previously visited page. The built-in
+    /// BrowseBack command is not used because it also reacts to Backspace.
+    /// </summary>
+    private void InitializeBackNavigation()
+    {
+        var command = new System.Windows.Input.RoutedCommand();
+        CommandBindings.Add(new System.Windows.Input.CommandBinding(command, (_, _) => GoBack(), (_, e) => e.CanExecute = _backStack.Count > 0));
+        InputBindings.Add(new System.Windows.Input.KeyBinding(command, System.Windows.Input.Key.Left, System.Windows.Input.ModifierKeys.Alt));
+        PreviewMouseDown += (_, e) =>
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.XButton1) return;
+            e.Handled = true;
+            GoBack();
+        };
+    }
+
+    private void GoBack()
+    {
+        // The entry is only removed once its page is shown, so a failed page can be retried.
+        if (_backStack.TryPeek(out var key)) ShowPage(key, goingBack: true);
+    }
+
+    private void ShowPage(string key, bool goingBack)
     {
         FrameworkElement page;
         try
@@ -130,8 +159,13 @@
         // Views resolved as singletons (About) may still sit in the host; detach before re-adding.
         ContentHost.Content = null;
         ContentHost.Content = page;
+        if (goingBack)
+            _backStack.Pop();
+        else if (_currentKey is not null && _currentKey != key)
+            _backStack.Push(_currentKey);
         _currentKey = key;
         PageTitleText.Text = TitleOf(key);
+        PageTitleText.ToolTip = _backStack.TryPeek(out var previous) ? $"Geri: {TitleOf(previous)} (Alt+Sol Ok)" : null;
         foreach (var (navKey, button) in _navButtons)
             button.SetResourceReference(BackgroundProperty, navKey == key ? "SelectedBrush" : "SidebarBackgroundBrush");
     }
@@ -262,6 +296,9 @@
         CurrentSession.IsAdmin = login.AuthenticatedIsAdmin;
         CurrentSession.Email = login.AuthenticatedEmail;
         UpdateUserText();
+        // The new session must not step back into pages of the previous one.
+        _backStack.Clear();
+        _currentKey = null;
         Show();
         Navigate("dashboard");
     }
